A preset builder can only be given a maximum spawn count, so even with the chance to spawn zero set to 0 the count still comes out as zero fairly often. Designers need to set a lower limit per builder, with existing setups behaving as they do now.

CreatePreset draws the count with Random.Range(0, _maxSpawnCount + 1), so the lower end is fixed at 0 and only the upper end comes from the inspector. The separate _chanceToSpawnZero percentage looks like the control for empty presets, but it only adds to the zeros the first draw already produces. With _maxSpawnCount at 3 and _chanceToSpawnZero at 0, the draw yields 0, 1, 2 or 3, so about one preset in four is empty although the setting asks for none. At 30, the real share is about 47 in 100: 30 forced, plus a quarter of the other 70.

I make the lower end a serialized field beside _maxSpawnCount, defaulting to 0. Simply starting the draw at 1 would make _chanceToSpawnZero exact, but it would change the pacing of every builder already tuned around the present odds. With a default of 0 the call is still Random.Range(0, 4) for a maximum of 3. With a minimum of 1 it becomes Random.Range(1, 4), giving 1 to 3, and _chanceToSpawnZero then decides alone how often a preset is empty: never at 0, about 30 in 100 at 30.

The forced zero has to keep overriding the minimum, otherwise a minimum of 1 would silently disable that setting. The comment on the chance and the tooltip should both say so, since a designer could reasonably expect the opposite. The two values can also be entered inconsistently. A minimum of 5 with a maximum of 3 would pass reversed bounds to Random.Range, so I lower the minimum to the maximum, which gives a constant 3. A negative minimum counts as 0, because a negative count means nothing here.

KeyPresetBuilder overrides CreatePreset and calls the base version, so it gets the option as well, with no change in its signature. A test should pin down that a minimum of 0 still produces zeros, that 1 with a zero chance of 0 never does, that a zero chance of 100 always gives an empty preset even with a minimum of 2, and that a minimum above the maximum yields the maximum.

@@ -22,6 +22,8 @@
         [SerializeField] protected GameObject _prefab;
         [SerializeField] protected float _spawnTick = 0.1f;
         [SerializeField] protected float _nextSpawnTime = 1f;
+        [Tooltip("Lowest random count per preset. Presets emptied by the chance to spawn zero ignore it.")]
+        [SerializeField] protected int _minSpawnCount = 0;
         [SerializeField] protected int _maxSpawnCount = 3;
         [SerializeField] protected int _chanceToSpawnZero;
         [SerializeField] protected List<FlyGameController.RunnerLine> _spawnLines;
@@ -58,12 +60,17 @@
 
         protected virtual void CreatePreset()
         {
-            // Integer Random.Range excludes its upper bound, so the count runs from 0 to
-            // _maxSpawnCount inclusive; for example, 3 gives 0 to 3.
-            int amountToSpawn = Random.Range(0, _maxSpawnCount + 1);
+            // A minimum above _maxSpawnCount is lowered to it, and a negative one counts as 0.
+            int minSpawnCount = Mathf.Max(0, Mathf.Min(_minSpawnCount, _maxSpawnCount));
+
+            // Integer Random.Range excludes its upper bound, so the count runs from minSpawnCount
+            // to _maxSpawnCount inclusive; for example, 1 and 3 give 1 to 3.
+            int amountToSpawn = Random.Range(minSpawnCount, _maxSpawnCount + 1);
 
             // chance lies in 0..99, so _chanceToSpawnZero works as a percentage. At 30 an empty
             // preset is forced about 30 times in 100; at 0 never, and at 100 or more always.
+            // A forced empty preset overrides the minimum. With a minimum of 0 the draw above
+            // can give further empty presets; with 1 or more only this chance does.
             int chance = Random.Range(0, 100);
             if (chance < _chanceToSpawnZero)
             {
